A level button on the map can only show one friend's face today, even though several friends can stand on the same level. The button holds a single facebookID, and showing faces again just swaps that one icon. The map should be able to show every friend on a level. Their faces should sit side by side, centred on the button. There should be a sensible cap on how many are drawn, and it should be possible to ask how many were left out. Setting only facebookID, as now, must still give exactly one centred face.

The button currently keeps one string, facebookID, and one private GameObject, m_faceIcon. SetFaces destroys the old icon if there is one. If facebookID is not empty, it instantiates MapManager.Instance.m_facebookIconPrefab at the button's own position and rotation, names it "face " plus the id, and parents it to the button. It then stores it in the public faces field. So the data model has room for exactly one friend per level. The class comment speaks of "the faces of the friends who stand there", so that is the gap. On a map where two or three friends have reached the same level, only one can ever be shown, and any code wanting to show the others has nowhere to put them.

I want an ordered set of friends per button. I don't want to replace facebookID. It is public, and it is probably set from the map code before SetFaces is called. So I keep it as the first face and add a public string array, friendIDs, for the rest. I also add a convenience method, SetFriends, that assigns the array and rebuilds the faces in one call. A null argument becomes an empty array, so later loops never need to guard against it. Existing code that only writes facebookID and calls SetFaces keeps working unchanged.

I considered packing several ids into facebookID with a separator. That would quietly change the meaning of a value that other code may build from social data, and an id containing the separator would break it. A separate array is explicit and costs nothing for callers that don't use it.

The ids to show are collected in a fixed order: facebookID first, then friendIDs in array order. Empty strings and repeats are skipped. Repeats matter because the same friend could easily appear both as facebookID and inside the array, and drawing the same face twice would look like a bug. Contains on a small List is fine here, since a level will hold a handful of friends at most.

Drawing all of them is not a good idea either. A button is small, and ten overlapping faces would bury the number and the stars. So I add a public maxFaces, defaulting to 3. I draw the first maxFaces ids and remember how many were left out. GetHiddenFaceCount returns that number, so the map can show a "+N" or similar elsewhere. GetFaceCount returns how many icons exist. A negative maxFaces is clamped to zero rather than producing a negative count.

For placement I need a spacing that fits the button, whatever size the scene builder gave it. I don't know the local units of the button mesh, so rather than a fixed local offset I take the button renderer's world bounds width and multiply it by a public fraction, faceSpacing, defaulting to 0.35. The icon with index i among shown icons sits at (i - (shown - 1) * 0.5) * step along transform.right from the button's position. That centres the row. Icons are still instantiated in world space with the button's rotation and then parented, just as the single icon is now. When only one face is shown, step is forced to zero, so the position is exactly transform.position, as today. Renderer bounds are read only when more than one face is drawn.

Take an example. With facebookID "123" and friendIDs empty, the present code creates one object named "face 123" at the button centre. The new code collects ["123"], shows one, hides none, and places it at offset 0, which is the same result. Now take facebookID "123", friendIDs {"456", "789", "123"}, maxFaces 3 and a button one world unit wide. Today only "face 123" appears and the other two friends are lost. The new code collects ["123", "456", "789"], dropping the repeated "123". It shows all three at offsets -0.35, 0 and 0.35 along the button's right axis, and the hidden count is 0. With a fourth distinct friend added, the fourth is not drawn and GetHiddenFaceCount returns 1.

Clearing must now handle a list. A private ClearFaces destroys every icon still alive, empties the list and resets the hidden count. SetFaces calls it first, so rebuilding any number of times leaves no stray icons. Destroy is deferred to the end of the frame, as with the single icon now. Because the list is cleared at once, the new icons never mix with the old ones in bookkeeping. The null check inside the loop covers icons that were already destroyed together with some parent.

The public faces field is an Object and held the single icon. It probably has readers elsewhere, so I keep its meaning as close as I can: it points at the first shown icon, or null when none are shown. That is exactly what it held before in the one-face case. The m_faceIcon field goes away, replaced by the list. It was private and only SetFaces used it. I also need the System.Collections.Generic import for List, and nothing else new.

Alpha and scale should need no extra work. SetAlpha goes through UI.ChildrenSetVertexAlpha on the button transform, and the icons are children just as the single icon was. So they probably fade with the button the same way. The pressed scale from ToggleSelect scales the parent, so a row of faces shrinks with the button as the single face did. One small effect: if SetFaces runs while the button is pressed, the bounds are 0.9 times as wide, and the spacing follows. It stays consistent with what is on screen at that moment.

A test should pin these down. One face only gives one child named "face <id>" at the button position, and faces points at it. An empty facebookID and empty friendIDs give no icons and a null faces. Duplicates and empty strings in friendIDs are skipped. Calling SetFaces twice leaves exactly the latest set. With more distinct ids than maxFaces, GetFaceCount equals maxFaces and GetHiddenFaceCount equals the remainder. Three shown faces sit symmetrically about the centre, the middle one on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A level button on the map: its number, its stars and the faces of the friends who stand there.
@@ -10,6 +11,9 @@
 	public bool lastLevel;
 	public float screenScale = 1;
 	public string facebookID = string.Empty;
+	public string[] friendIDs = new string[0];
+	public int maxFaces = 3;
+	public float faceSpacing = 0.35f;
 	public Object faces;
 
 	public BitmapText m_text;
@@ -17,7 +21,8 @@
 
 	int m_touchOffset;
 	bool m_selected;
-	GameObject m_faceIcon;
+	List<GameObject> m_faceIcons = new List<GameObject>();
+	int m_hiddenFaces;
 	Vector3 m_placedScale;
 	bool m_isPlaced;
 
@@ -96,20 +101,75 @@
 		UI.ChildrenSetVertexAlpha(transform, a);
 	}
 
-	// Shows the face icon of facebookID on the button, or none when it is empty.
+	// The friends to show on the button besides facebookID; the faces are rebuilt at once.
+	public void SetFriends(string[] ids)
+	{
+		friendIDs = ids != null ? ids : new string[0];
+		SetFaces();
+	}
+
+	public int GetFaceCount()
+	{
+		return m_faceIcons.Count;
+	}
+
+	// How many friends stand on the level but are not drawn because of maxFaces.
+	public int GetHiddenFaceCount()
+	{
+		return m_hiddenFaces;
+	}
+
+	// Shows the face icons of facebookID and friendIDs side by side, centred on the button,
+	// at most maxFaces of them; none when there are no IDs. faces is the first icon shown.
 	public void SetFaces()
 	{
-		if (m_faceIcon != null)
+		ClearFaces();
+		List<string> ids = CollectFaceIDs();
+		int shown = Mathf.Min(ids.Count, Mathf.Max(maxFaces, 0));
+		m_hiddenFaces = ids.Count - shown;
+		float step = shown > 1 ? GetComponent<Renderer>().bounds.size.x * faceSpacing : 0;
+		for (int i = 0; i < shown; ++i)
 		{
-			Destroy(m_faceIcon);
+			float offset = (i - (shown - 1) * 0.5f) * step;
+			GameObject icon = Instantiate(MapManager.Instance.m_facebookIconPrefab, transform.position + transform.right * offset, transform.rotation) as GameObject;
+			icon.name = "face " + ids[i];
+			icon.transform.parent = transform;
+			m_faceIcons.Add(icon);
 		}
-		m_faceIcon = null;
+		faces = m_faceIcons.Count > 0 ? m_faceIcons[0] : null;
+	}
+
+	void ClearFaces()
+	{
+		for (int i = 0; i < m_faceIcons.Count; ++i)
+		{
+			if (m_faceIcons[i] != null)
+			{
+				Destroy(m_faceIcons[i]);
+			}
+		}
+		m_faceIcons.Clear();
+		m_hiddenFaces = 0;
+	}
+
+	// facebookID first, then friendIDs in order; empty and repeated IDs are skipped.
+	List<string> CollectFaceIDs()
+	{
+		List<string> ids = new List<string>();
 		if (!string.IsNullOrEmpty(facebookID))
 		{
-			m_faceIcon = Instantiate(MapManager.Instance.m_facebookIconPrefab, transform.position, transform.rotation) as GameObject;
-			m_faceIcon.name = "face " + facebookID;
-			m_faceIcon.transform.parent = transform;
+			ids.Add(facebookID);
 		}
-		faces = m_faceIcon;
+		if (friendIDs != null)
+		{
+			for (int i = 0; i < friendIDs.Length; ++i)
+			{
+				if (!string.IsNullOrEmpty(friendIDs[i]) && !ids.Contains(friendIDs[i]))
+				{
+					ids.Add(friendIDs[i]);
+				}
+			}
+		}
+		return ids;
 	}
 }
